The calendar view provider can only look up one view per call. Code that holds several calendar view IDs, such as a page showing a handful of calendars, has to write its own loop, drop the IDs that give nothing and deal with repeats.

Let the provider resolve a set of IDs in one call, for a data source, for a user and for a session. The result should hold the views found, once per ID, in the order asked for, with the same access rules as a single lookup. Single lookups must not change. Offering this through `ICalendarViewProvider` is a separate step.

The provider resolves calendar views strictly one at a time. Its opening comment describes three forms of `FromID`: one goes straight to the per-data-source cache, one goes there only after the user security service allows the user access to that view definition, and one takes a session and delegates to the user-checked form. Each takes a single `calendarViewId` and gives back a single `ICalendarView`, or null when there is nothing to give.

That suits a screen about one calendar, but a caller with a handful of IDs has to build the rest itself: a loop, a null test after each call, and some rule for an ID that turns up twice. None of it is hard, but every caller has to make the same small decisions, and two of them can easily differ on order or repeats. Looking up views by ID is this class's whole job, so the plural form belongs here too.

I want three `FromIDs` overloads that mirror the three `FromID` ones, so that somebody who knows the single lookup can guess the plural. Each checks its arguments and then hands the IDs to one private helper, `CollectViews`, along with a delegate that resolves one ID. The session overload only unpacks `session.DataSourceName` and `session.User` and calls the user overload, just as the single session lookup does.

The tempting alternative is to fetch the list once through `GetCalendarViews` and call `Find` on it for each ID. That saves a trip to the cache per ID, but the user form would then need its own copy of the access check, and the plain form its own copy of whatever the single lookup decides about odd IDs. Going through `FromID` keeps each of those decisions in one place, so the plural cannot drift away from the singular. The price is up to one `GetCalendarViews` call per distinct ID, found or not; since that reads from the data source cache, it is probably cheap for the short lists I have in mind. If the cache is cleared halfway through a call, the later IDs are resolved against the fresh list, which is also what a caller's own loop gets today.

Take the IDs 12, 7, 12 and 99, where 12 and 7 exist and 99 does not. Today that is four calls to `FromID`, giving view 12, view 7, view 12 again and, assuming `Find` answers null for an unknown ID, a null. With the new overload it is one call giving a list of two, view 12 and then view 7. If the user in question is not allowed to see view 7, the user and session forms give a list holding only view 12, because the single lookup gives null for 7 and the helper leaves nulls out.

Leaving an ID out rather than putting null in its slot is a deliberate choice. Callers can then walk the result without testing every element, but positions in the result do not line up with positions in the input, so anyone who must know which IDs are absent has to compare. A repeated ID is kept at its first position and is not resolved a second time, so the access check also runs only once for it. An empty input gives an empty list, never null.

The arguments are checked before any ID is read. If I left the data source name to the single lookup, an empty set of IDs would let a blank name through unnoticed. I use the whitespace guard in both plural forms, since `GetCalendarViews` demands the same before it touches the cache. A null set of IDs is refused by the guard as well. The helper builds its list straight away instead of yielding lazily, so a failure surfaces at the call and the caller gets a finished, countable result.

The class is registered as a singleton behind `ICalendarViewProvider`, so injected consumers reach only what that interface declares. The new overloads therefore have to be declared there before such consumers can use them. I keep that apart, because other implementations or test doubles of the interface may exist and would need attention; that still has to be checked. The helper is static and holds its state in locals, so the singleton gains nothing shared between threads. The delegate type needs `using System;`, and the opening comment should mention the plural form.

Tests should pin the order and the single appearance with the 12, 7, 12, 99 input, and that a refused view is missing from the user and session results while the allowed ones remain. They should also cover an empty input giving an empty list, a blank data source name being refused even with no IDs, and the access check being asked once for a repeated ID.

@@ -2,8 +2,10 @@
  * Looks up calendar views by ID in the per-data-source cache. One overload does this directly;
  * another does it only after the user security service allows the given user access to that
  * calendar view definition. The session overload takes the session's data source name and user and
- * delegates to the user-checked overload.
+ * delegates to the user-checked overload. The FromIDs overloads do the same for several IDs at once
+ * and return the views found, in the order asked for.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -42,6 +44,15 @@
 			return calendarViews.Find(calendarViewId);
 		}
 
+		public IReadOnlyList<ICalendarView> FromIDs(string dataSourceName,
+		                                            IEnumerable<long> calendarViewIds)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.VerifyArgumentNotNull(calendarViewIds, nameof(calendarViewIds));
+
+			return CollectViews(calendarViewIds, id => FromID(dataSourceName, id));
+		}
+
 		public ICalendarView FromID(string dataSourceName,
 		                            IUser user,
 		                            long calendarViewId)
@@ -60,11 +71,29 @@
 			return null;
 		}
 
+		public IReadOnlyList<ICalendarView> FromIDs(string dataSourceName,
+		                                            IUser user,
+		                                            IEnumerable<long> calendarViewIds)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.VerifyArgumentNotNull(user, nameof(user));
+			Guard.VerifyArgumentNotNull(calendarViewIds, nameof(calendarViewIds));
+
+			return CollectViews(calendarViewIds, id => FromID(dataSourceName, user, id));
+		}
+
 		public ICalendarView FromID(ISession session,
 		                            long calendarViewId)
 		{
 			Guard.VerifyArgumentNotNull(session, nameof(session));
 			return FromID(session.DataSourceName, session.User, calendarViewId);
+		}
+
+		public IReadOnlyList<ICalendarView> FromIDs(ISession session,
+		                                            IEnumerable<long> calendarViewIds)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			return FromIDs(session.DataSourceName, session.User, calendarViewIds);
 		}
 
 
@@ -73,5 +102,29 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 			return GetDataSourceCache(dataSourceName).GetCalendarViews();
 		}
+
+		// Resolves each distinct ID once, in the order given, and leaves out IDs that give no view.
+		private static IReadOnlyList<ICalendarView> CollectViews(IEnumerable<long> calendarViewIds,
+		                                                         Func<long, ICalendarView> fromID)
+		{
+			var views = new List<ICalendarView>();
+			var seenIds = new HashSet<long>();
+
+			foreach( var calendarViewId in calendarViewIds )
+			{
+				if( !seenIds.Add(calendarViewId) )
+				{
+					continue;
+				}
+
+				var view = fromID(calendarViewId);
+				if( view != null )
+				{
+					views.Add(view);
+				}
+			}
+
+			return views;
+		}
 	}
 }
